Converting a palette colour to RGB or to device components runs once per colour, yet every conversion repeats setup work whose answer does not change between colours. The device conversion inspects the kind of base colour space and asks for its component count each time, and the RGB conversion goes through full initialisation each time. On large indexed images that overhead is paid again for every value. Make both conversions cheap once the palette is ready. Converted values, the handling of out-of-range indices, and the effect of assigning a different base colour space must stay as they are.

The two conversion methods are the per-colour path of this class. Each takes a palette index out of a double array and copies one entry from a table that has been prepared beforehand. The copying is the whole job, so anything else the methods do is overhead multiplied by the number of colours converted.

ConvertToDeviceColor carries the most of it. Before it can tell where an entry starts, it asks the base space for ColorComponentCount, tries a cast to PdfDeviceNColorSpace, tries another to PdfSeparationColorSpace, and for either of those goes through AlternateColorSpace to a second ColorComponentCount. All of that yields one small integer, the stride, and the stride depends on the base space and not on the colour. It then reads the decodedColorTable field and works out len * index afresh for every component it copies.

ConvertToRgb has a smaller version of the same problem. It calls Init unconditionally, because a space made in code may not have its tables yet. Init is a public override, so this is a virtual call into a long method, and once the tables exist there is probably nothing left for it to do. After that the method reads the rgbColorTable field once for the bound and three more times for the bytes.

I want the stride remembered in a field next to the two tables, with zero meaning that it has to be worked out. One private method works it out, using the same order of checks as today: DeviceN first, then Separation, then the base's own count. It stores the result and returns it. ConvertToDeviceColor reads the field and calls that method only when it finds zero, so from the second colour on the casts and property reads are gone.

Computing the stride in the constructors is the obvious alternative, but I prefer not to. It would query the alternate space while a document is still being parsed, and a malformed alternate could then fail earlier than it does now. Working it out on demand keeps that moment where it is: during Init for the spaces that need it there, or at the first conversion.

The base space can be replaced, and that is the trap here. The BaseColorSpace setter keeps the tables Init has built, but today the very next device conversion uses the new base's component count. The gray transform does call Init and then assign a gray base, so this order of events is real. Take a six-byte table under an RGB base, initialised, and then a gray base assigned. Colour 4 today gives a stride of 1, passes the check because 1 * 4 + 1 is 5 and the decoded table has 6 values, and copies slot 4. With a remembered stride of 3 left in place, 3 * 4 + 3 is 15 and nothing would be written. So the setter has to put the field back to zero, after which the next conversion works out 1 and copies slot 4 as before.

Init needs the same number in two places when it lays out the decoded table: the DeviceN branch reads the alternate's count directly, and the general path at the end has its own Separation check. Both can ask the new method. That puts the rule for the stride in one place instead of three, and it means the remembered count is refreshed at the moment the table is laid out with it. The method always recomputes when called, so Init never relies on an older value.

For ConvertToRgb I guard the call instead of dropping it. The condition has to test both tables, not just the RGB one. If an earlier Init filled the first table and then failed on the second, the present code tries again at the next conversion, and testing only rgbColorTable would quietly stop that. Two null checks on fields are cheap, and they leave the space made in code working as it does now.

In ordinary use the results do not move. Suppose a Separation base with a four-component alternate and three palette entries, so the decoded table holds 12 values. Colour 1 today finds a stride of 4 after two casts, checks 4 * 1 + 4 = 8 against 12, and copies slots 4 to 7. With the remembered stride the same check passes and the same slots are copied, only without the casts. Colour 3 gives 16 against 12 in both cases and leaves the output alone. In the RGB method, index 2 still reads bytes 6 to 8, and the bound is still the table length divided by 3.

The less usual inputs need the same care. A negative index must still return before the decoded table is touched, so the order inside the condition stays, and so does the product in long. A device conversion before Init still fails on the missing table for a non-negative index, because that method keeps relying on Init having run. The start offset is computed in int only after the long check has passed, so it cannot overflow.

One point remains to be checked: whether the alternate of a DeviceN or Separation base can be replaced while that base is in use here. If it can, today's code would pick up a new count against a table laid out with the old one, whereas the remembered count stays with the table. I think that is acceptable, since the old pairing would read entries from the wrong offsets, but it is the one place where the two could differ.

Tests should pin down values and not speed. I would convert every index for RGB, gray, Separation and DeviceN bases, with one index past the end and one negative, and compare against the expected slots. A further case should initialise, convert once, assign a base with a different component count and convert again, because that is what a forgotten reset would break. A space made in code should also convert to RGB without an explicit Init.

@@ -29,6 +29,11 @@
         /// null until Init runs.
         /// </summary>
         double[] decodedColorTable;
+        /// <summary>
+        /// Number of device components one palette entry takes. Zero means it still has to be
+        /// worked out from the current base space.
+        /// </summary>
+        int deviceComponentCount;
 
         internal PdfIndexedColorSpace(PdfCosArray cosArray) : base(cosArray)
         {
@@ -95,6 +100,9 @@
                 }
 
                 this.baseColorSpace = value;
+                // The remembered component count belongs to the old base, so the next conversion
+                // has to work it out again.
+                this.deviceComponentCount = 0;
                 // Writes the new base's COS object into element 1 so the PDF and the field agree.
                 // The caches already built by Init are kept.
                 this.ColorSpaceArray[1] = this.baseColorSpace.CosColorSpace;
@@ -313,7 +321,7 @@
                             // DeviceN entries decode into the alternate space, so each entry takes
                             // as many slots as the alternate has components, not as many as
                             // DeviceN has inputs.
-                            int alternate_color_components = (this.baseColorSpace as PdfDeviceNColorSpace).AlternateColorSpace.ColorComponentCount;
+                            int alternate_color_components = this.UpdateDeviceComponentCount();
 
                             int numberOfComponents = this.baseColorSpace.ColorComponentCount;
 
@@ -348,16 +356,9 @@
 
                 double[] data2 = new double[numberOfComponents2];
 
-                int numberOfAlternateColorComponents2 = numberOfComponents2;
-
-                PdfSeparationColorSpace sep_cs = this.baseColorSpace as PdfSeparationColorSpace;
-
-                if (sep_cs != null)
-                {
-                    // A Separation space has one input, but it decodes to its alternate's
-                    // components, so the stride follows the alternate.
-                    numberOfAlternateColorComponents2 = sep_cs.AlternateColorSpace.ColorComponentCount;
-                }
+                // A Separation space has one input, but it decodes to its alternate's components,
+                // so the stride follows the alternate.
+                int numberOfAlternateColorComponents2 = this.UpdateDeviceComponentCount();
 
                 this.decodedColorTable = new double[numberOfAlternateColorComponents2 * numberOfColors2];
 
@@ -392,21 +393,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // a colour space made in code has not built its RGB table yet
-            this.Init();
+            // A colour space made in code has not built its tables yet. This runs for every colour,
+            // so the call is skipped once both tables exist.
+            if (this.rgbColorTable == null || this.decodedColorTable == null)
+            {
+                this.Init();
+            }
+
+            byte[] table = this.rgbColorTable;
+
             // The colour value is the palette index, and any fraction is truncated.
             int table_index = (int)color[colorOffset];
 
             // An index outside the table leaves the three output bytes untouched. Index 2 reads
             // bytes 6 to 8.
-            if (table_index >= 0 && table_index < (this.rgbColorTable.Length / 3))
+            if (table_index >= 0 && table_index < (table.Length / 3))
             {
                 table_index *= 3;
 
-                rgb[rgbOffset] = this.rgbColorTable[table_index];
-                rgb[rgbOffset + 1] = this.rgbColorTable[table_index + 1];
-                rgb[rgbOffset + 2] = this.rgbColorTable[table_index + 2];
-            }
+                rgb[rgbOffset] = table[table_index];
+                rgb[rgbOffset + 1] = table[table_index + 1];
+                rgb[rgbOffset + 2] = table[table_index + 2];
+            }
+        }
+
+        private int UpdateDeviceComponentCount()
+        {
+            // Works out the stride of the decoded table and remembers it: the alternate's component
+            // count for DeviceN and Separation, and the base's count otherwise.
+            int count = this.baseColorSpace.ColorComponentCount;
+
+            PdfDeviceNColorSpace deviceN_cs = this.baseColorSpace as PdfDeviceNColorSpace;
+            PdfSeparationColorSpace separation_cs = this.baseColorSpace as PdfSeparationColorSpace;
+
+            if (deviceN_cs != null)
+            {
+                count = deviceN_cs.AlternateColorSpace.ColorComponentCount;
+            }
+            else if (separation_cs != null)
+            {
+                count = separation_cs.AlternateColorSpace.ColorComponentCount;
+            }
+
+            this.deviceComponentCount = count;
+
+            return (count);
         }
 
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] output, int outputOffset)
@@ -415,32 +446,29 @@
             // called.
             int index = (int)color[colorOffset];
 
-            // Chooses the same stride Init used: the alternate's component count for DeviceN and
-            // Separation, and the base's count otherwise.
-            int len = this.baseColorSpace.ColorComponentCount;
-
-            PdfDeviceNColorSpace deviceN_cs = this.baseColorSpace as PdfDeviceNColorSpace;
-            PdfSeparationColorSpace separation_cs = this.baseColorSpace as PdfSeparationColorSpace;
-
-            if (deviceN_cs != null)
-            {
-                len = deviceN_cs.AlternateColorSpace.ColorComponentCount;
-            }
-            else if (separation_cs != null)
-            {
-                len = separation_cs.AlternateColorSpace.ColorComponentCount;
-            }
+            // The stride depends only on the base space, so it is worked out once per base and not
+            // for every colour.
+            int len = this.deviceComponentCount;
+
+            if (len == 0)
+            {
+                len = this.UpdateDeviceComponentCount();
+            }
+
+            double[] table = this.decodedColorTable;
 
             // The product is taken in long so a large index cannot overflow int. Any index outside
             // the table leaves output unchanged.
-            if (index < 0 || (long)len * index + len > this.decodedColorTable.Length)
+            if (index < 0 || (long)len * index + len > table.Length)
             {
                 return;
             }
 
+            int start = len * index;
+
             for (int i = 0; i < len; i++)
             {
-                output[outputOffset + i] = this.decodedColorTable[len * index + i];
+                output[outputOffset + i] = table[start + i];
             }
         }
 
